The depth-by-tag trigger handler is harder to follow than it needs to be. It reads the other collider's tag from scratch for each of its 36 checks. Every check runs on every entry, even after one has already matched. A reader has to scan all 36 blocks to be sure no later branch overrides an earlier one. The handler should read the tag once and stop at the first match, so the one-depth-per-tag rule is obvious from its shape. Which tags move the object, the depth each one gives, and the untouched x and y must all stay exactly as they are today.

Today `OnTriggerEnter` is a flat run of 36 independent `if` statements. Each one tests `other.gameObject.tag` against one string from "1" to "36". On a match it reads `transform.position`, overwrites `z` with a literal from 0.001f to 0.036f, and writes the vector back. The method's own doc comment says it plainly: the checks are separate ifs rather than else-ifs, so all 36 comparisons run on every entry, and only the fact that a GameObject has a single tag keeps more than one branch from firing.

That structure carries two costs. The first is in reading it. Because the branches are not chained, correctness rests on an argument the code does not express. A reader who meets the "20" branch cannot tell from the shape alone whether "21" through "36" might also run and win. They have to remember that tags are exclusive, and that nothing inside a branch changes the other collider's tag. The second cost is in what the code does. The full expression `other.gameObject.tag` is evaluated 36 times per entry. In Unity the tag getter probably hands back a fresh managed string on each call, so one trigger entry does 36 property reads where one would do.

The cause of both is the same. The tag is a single value that does not change during the callback, but the code re-derives it per branch and treats the branches as unrelated. The simplification follows from that. I will read the tag once into a local before the first comparison, compare that local in every branch, and chain the branches with `else if` so evaluation stops at the first match.

I am naming the local `otherTag` rather than `tag`. Inside a MonoBehaviour, `tag` already refers to this component's own GameObject tag. A local of that name would compile, because it simply hides the inherited property, but it would read as if the object compared its own tag. That is the opposite of what happens.

I am deliberately leaving each branch body exactly as it is. The `var pos` literal, the copy into `xx`, the `xx.z = pos` and the write back through `transform.position` all stay untouched. The branch bodies are a second, separate kind of repetition. Collapsing them belongs in its own step, where the depth literals and the explanatory comments inside the "1" and "36" branches can be weighed on their own. Here only the branch headers change, plus one new line that reads the tag, plus the doc comment that described the old unchained structure.

The code suggests another route: drop the string comparisons entirely, parse the tag as an integer and compute the depth. I am not taking it. A lenient integer parse accepts forms such as "01", " 1" or "+1". The inline comment above the first branch says explicitly that "01" and padded tags match no branch, so parsing would quietly widen the set of tags that move the object. The file also warns that a computed value such as 25 * 0.001f may differ in the last bit from the 0.025f literal, and that code comparing z should use the same literal or a tolerance. Any replacement for the literals would have to prove bit-for-bit equality first. Keeping the explicit string-to-literal pairs avoids both risks. A lookup table would likewise rewrite every branch and every literal, which is far more movement than this clean-up needs.

Now the behaviour for a tagged entry, using the method's own example. An object at (1.5, -2, 0.3) enters a trigger tagged "20". Under the present lines, the tag is read 36 times and 36 comparisons run. The twentieth matches and sets z to 0.020f, so the object ends at (1.5, -2, 0.02). Branches "21" to "36" are still evaluated and all fail. Under the new lines the tag is read once, comparisons "1" through "20" run, the "20" branch sets the same 0.020f, and the chain ends there. The final position is the same (1.5, -2, 0.02).

An entry with a non-numeric tag behaves the same way. An untagged collider reports "Untagged", and a collider tagged "Player" reports "Player". Today that means 36 reads and 36 failed comparisons, and the object keeps its z. Afterwards there is one read and 36 failed comparisons, because a non-matching tag has to walk the whole chain either way. The object still keeps its z. The comment on the "36" branch stays accurate: any tag above "36", or any non-numeric tag, falls through every branch.

The chained form is equivalent to the flat one only if no branch can change the outcome of a later comparison. I have checked that inside the changed regions. Each body touches only this object's `transform.position`. Nothing assigns to the other collider's tag, and setting a position does not re-enter `OnTriggerEnter` during the current call. Reading the tag once is therefore equivalent to reading it 36 times, and stopping after a match skips only comparisons that were bound to fail.

There are a few syntax points to get right. Several branches are preceded by standalone comments: the ones before "10", "20", "25", "30" and "36". Those comments sit between the closing brace of the previous branch and the new `else if` line. C# treats comments as whitespace, so `}` followed by a comment and then `else if (...)` still binds correctly. I keep the file's layout, with the closing brace on its own line and the `else if` on the next line at the same twelve-space indentation as the current `if`. The new local goes directly before the existing comment about exact string equality, so that comment still sits right above the first comparison it describes.

Only one comment becomes false. The method's doc comment says all 36 string comparisons run on every entry. I am rewording it to say that the other collider's tag is read once and tested down a single chain that stops at the first match, while keeping the point that a GameObject has one tag, so at most one branch applies. The class-level comment is still correct: no state is kept, the latest tagged trigger decides z, and leaving the trigger restores nothing. The same goes for the inline notes about the `Vector3` struct copy and float literals.

Nothing callers depend on changes. The class name `alwaysz`, the private `OnTriggerEnter(Collider)` signature that Unity finds by name, and the set of tags that produce movement all stay the same. So do the exact float written for each tag, and the fact that x and y come from the position read just before the write. No other file in the program appears to refer to this class, so outside code only meets it through Unity's messaging.

A play-mode test should pin down the behaviour rather than the structure. Entering triggers tagged "1", "10" and "36" should give z exactly equal to the literals 0.001f, 0.01f and 0.036f, with x and y unchanged. That test needs those tags to exist in the project's tag list. An untagged trigger should leave z as it was. Entering "20" and then "5" should leave z at 0.005f, confirming that the last entry wins. A case with a tag like "01", if the project defines one, would lock in that padded tags still match nothing. These are the same outcomes the flat version produces, which is the point of the change.

@@ -13,14 +13,17 @@
 /// </summary>
 public class alwaysz : MonoBehaviour {
         /// <summary>
-        /// Runs once per collider entry, not on every frame the overlap lasts. The checks are
-        /// separate ifs rather than else-ifs, so all 36 string comparisons run on every entry, but
-        /// a GameObject has a single tag, so at most one branch can match.
+        /// Runs once per collider entry, not on every frame the overlap lasts. The other
+        /// collider's tag is read once and tested down a single else-if chain, so comparison stops
+        /// at the first match; a GameObject has a single tag, so at most one branch can apply.
         /// </summary>
         void OnTriggerEnter(Collider other) {
+            // The other collider's tag cannot change during this callback, so it is read once and
+            // every branch below compares the same string.
+            var otherTag = other.gameObject.tag;
             // Tag comparison is exact string equality: "1" matches here, while a padded tag such
             // as "01" or one with spaces matches no branch.
-            if (other.gameObject.tag == "1") {
+            if (otherTag == "1") {
                     // Target depth for tag "1"; across the branches, tag n gives z = n / 1000, one
                     // step of 0.001 per tag number.
                     var pos = 0.001f;
@@ -33,49 +36,49 @@
                     // moment earlier, so only depth changes.
                     transform.position = xx;
             }
-            if (other.gameObject.tag == "2") {
+            else if (otherTag == "2") {
                     var pos = 0.002f;
                     var xx = transform.position;
                     xx.z = pos;
                     transform.position = xx;
             }
-            if (other.gameObject.tag == "3") {
+            else if (otherTag == "3") {
                     var pos = 0.003f;
                     var xx = transform.position;
                     xx.z = pos;
                     transform.position = xx;
             }
-            if (other.gameObject.tag == "4") {
+            else if (otherTag == "4") {
                     var pos = 0.004f;
                     var xx = transform.position;
                     xx.z = pos;
                     transform.position = xx;
             }
-            if (other.gameObject.tag == "5") {
+            else if (otherTag == "5") {
                     var pos = 0.005f;
                     var xx = transform.position;
                     xx.z = pos;
                     transform.position = xx;
             }
-            if (other.gameObject.tag == "6") {
+            else if (otherTag == "6") {
                     var pos = 0.006f;
                     var xx = transform.position;
                     xx.z = pos;
                     transform.position = xx;
             }
-            if (other.gameObject.tag == "7") {
+            else if (otherTag == "7") {
                     var pos = 0.007f;
                     var xx = transform.position;
                     xx.z = pos;
                     transform.position = xx;
             }
-            if (other.gameObject.tag == "8") {
+            else if (otherTag == "8") {
                     var pos = 0.008f;
                     var xx = transform.position;
                     xx.z = pos;
                     transform.position = xx;
             }
-            if (other.gameObject.tag == "9") {
+            else if (otherTag == "9") {
                     var pos = 0.009f;
                     var xx = transform.position;
                     xx.z = pos;
@@ -83,61 +86,61 @@
             }
             // Tag "10" uses 0.01f, the same value as 0.010f, so the n / 1000 pattern still holds
             // despite the shorter literal.
-            if (other.gameObject.tag == "10") {
+            else if (otherTag == "10") {
                     var pos = 0.01f;
                     var xx = transform.position;
                     xx.z = pos;
                     transform.position = xx;
             }
-            if (other.gameObject.tag == "11") {
+            else if (otherTag == "11") {
                     var pos = 0.011f;
                     var xx = transform.position;
                     xx.z = pos;
                     transform.position = xx;
             }
-            if (other.gameObject.tag == "12") {
+            else if (otherTag == "12") {
                     var pos = 0.012f;
                     var xx = transform.position;
                     xx.z = pos;
                     transform.position = xx;
             }
-            if (other.gameObject.tag == "13") {
+            else if (otherTag == "13") {
                     var pos = 0.013f;
                     var xx = transform.position;
                     xx.z = pos;
                     transform.position = xx;
             }
-            if (other.gameObject.tag == "14") {
+            else if (otherTag == "14") {
                     var pos = 0.014f;
                     var xx = transform.position;
                     xx.z = pos;
                     transform.position = xx;
             }
-            if (other.gameObject.tag == "15") {
+            else if (otherTag == "15") {
                     var pos = 0.015f;
                     var xx = transform.position;
                     xx.z = pos;
                     transform.position = xx;
             }
-            if (other.gameObject.tag == "16") {
+            else if (otherTag == "16") {
                     var pos = 0.016f;
                     var xx = transform.position;
                     xx.z = pos;
                     transform.position = xx;
             }
-            if (other.gameObject.tag == "17") {
+            else if (otherTag == "17") {
                     var pos = 0.017f;
                     var xx = transform.position;
                     xx.z = pos;
                     transform.position = xx;
             }
-            if (other.gameObject.tag == "18") {
+            else if (otherTag == "18") {
                     var pos = 0.018f;
                     var xx = transform.position;
                     xx.z = pos;
                     transform.position = xx;
             }
-            if (other.gameObject.tag == "19") {
+            else if (otherTag == "19") {
                     var pos = 0.019f;
                     var xx = transform.position;
                     xx.z = pos;
@@ -145,31 +148,31 @@
             }
             // Worked example: an object at (1.5, -2, 0.3) that enters a trigger tagged "20" ends
             // at (1.5, -2, 0.02).
-            if (other.gameObject.tag == "20") {
+            else if (otherTag == "20") {
                     var pos = 0.020f;
                     var xx = transform.position;
                     xx.z = pos;
                     transform.position = xx;
             }
-            if (other.gameObject.tag == "21") {
+            else if (otherTag == "21") {
                     var pos = 0.021f;
                     var xx = transform.position;
                     xx.z = pos;
                     transform.position = xx;
             }
-            if (other.gameObject.tag == "22") {
+            else if (otherTag == "22") {
                     var pos = 0.022f;
                     var xx = transform.position;
                     xx.z = pos;
                     transform.position = xx;
             }
-            if (other.gameObject.tag == "23") {
+            else if (otherTag == "23") {
                     var pos = 0.023f;
                     var xx = transform.position;
                     xx.z = pos;
                     transform.position = xx;
             }
-            if (other.gameObject.tag == "24") {
+            else if (otherTag == "24") {
                     var pos = 0.024f;
                     var xx = transform.position;
                     xx.z = pos;
@@ -178,31 +181,31 @@
             // Literals like 0.025f store the nearest float rather than an exact decimal, so a
             // computed value such as 25 * 0.001f may differ in the last bit; code comparing z
             // against these depths should use the same literal or a tolerance.
-            if (other.gameObject.tag == "25") {
+            else if (otherTag == "25") {
                     var pos = 0.025f;
                     var xx = transform.position;
                     xx.z = pos;
                     transform.position = xx;
             }
-            if (other.gameObject.tag == "26") {
+            else if (otherTag == "26") {
                     var pos = 0.026f;
                     var xx = transform.position;
                     xx.z = pos;
                     transform.position = xx;
             }
-            if (other.gameObject.tag == "27") {
+            else if (otherTag == "27") {
                     var pos = 0.027f;
                     var xx = transform.position;
                     xx.z = pos;
                     transform.position = xx;
             }
-            if (other.gameObject.tag == "28") {
+            else if (otherTag == "28") {
                     var pos = 0.028f;
                     var xx = transform.position;
                     xx.z = pos;
                     transform.position = xx;
             }
-            if (other.gameObject.tag == "29") {
+            else if (otherTag == "29") {
                     var pos = 0.029f;
                     var xx = transform.position;
                     xx.z = pos;
@@ -210,37 +213,37 @@
             }
             // From "30" upward the literals keep the three-digit form, such as 0.030f, which is
             // the same value as 0.03f.
-            if (other.gameObject.tag == "30") {
+            else if (otherTag == "30") {
                     var pos = 0.030f;
                     var xx = transform.position;
                     xx.z = pos;
                     transform.position = xx;
             }
-            if (other.gameObject.tag == "31") {
+            else if (otherTag == "31") {
                     var pos = 0.031f;
                     var xx = transform.position;
                     xx.z = pos;
                     transform.position = xx;
             }
-            if (other.gameObject.tag == "32") {
+            else if (otherTag == "32") {
                     var pos = 0.032f;
                     var xx = transform.position;
                     xx.z = pos;
                     transform.position = xx;
             }
-            if (other.gameObject.tag == "33") {
+            else if (otherTag == "33") {
                     var pos = 0.033f;
                     var xx = transform.position;
                     xx.z = pos;
                     transform.position = xx;
             }
-            if (other.gameObject.tag == "34") {
+            else if (otherTag == "34") {
                     var pos = 0.034f;
                     var xx = transform.position;
                     xx.z = pos;
                     transform.position = xx;
             }
-            if (other.gameObject.tag == "35") {
+            else if (otherTag == "35") {
                     var pos = 0.035f;
                     var xx = transform.position;
                     xx.z = pos;
@@ -249,7 +252,7 @@
             // This is the highest handled tag and gives the largest depth, 0.036. Any tag above
             // "36", or any non-numeric tag, falls through every branch, and the object keeps its
             // current z.
-            if (other.gameObject.tag == "36") {
+            else if (otherTag == "36") {
                     var pos = 0.036f;
                     var xx = transform.position;
                     xx.z = pos;
